A pass record can only be broken up one exam at a time. A participant who sits two exams on the same day at the same station therefore gets two separate passes for one trip.

Offer a way to get one pass per visit: exams share a pass when the day, the station and the exam form all match. Passes should come out in date order, with each pass's exams in time order. An exam with no station or no readable date keeps its own pass, undated ones last. The existing one-exam split must keep working exactly as it does.

Split walks ds.Exams by index, clones the record for every position and gives each clone a new list holding only that exam. The number of passes is therefore always the number of exams, whatever those exams have in common. Nothing in the loop looks at the day, the station or the form, so two exams that a participant sits in one building on one day still become two sheets of paper.

Take a record with three exams, all with StationCode 101 and TestTypeCode 5. The first has ExamDate "05.06.2021" at 14:00, the second has "05.06.2021" at 10:00, and the third has "02.06.2021" at 10:00. Split returns three passes in exactly that order. The participant holds two sheets for 5 June, the afternoon one comes first, and the pass for the earliest day is at the bottom.

What I want for the same record is two passes. The first carries the exam of 2 June. The second carries both exams of 5 June, with 10:00 ahead of 14:00. No exam is lost or duplicated; the exams are only gathered differently and put in the order in which the participant needs them.

I do this in a separate method, SplitByVisit, and leave Split to its present contract. Making Split itself group would be shorter, but anyone who relies on one exam per pass, for example by reading only the first element of Exams, would silently miss the rest. I have not checked who calls Split, and that is reason enough to keep its count and order untouched. The report can move over to the new method when its layout is ready for several rows.

The rule for what counts as one visit belongs on the exam item, because every value it compares lives there. IsSameVisit asks for a known station, equal StationCode, a readable day, equal ExamDay and equal TestTypeCode. Keeping it in one named method also means the grouping loop has no conditions of its own, and a test can exercise the rule without building a whole pass record.

ExamDate is a string, and that matters for sorting. Compared as text, "02.07.2021" comes before "05.06.2021", although it is almost a month later. So I need a real date, and ExamDay parses the text with the ru-RU culture and drops any time portion. The culture is fixed because the machine's own settings should not decide whether 05.06 means June or May. ExamDate itself is left alone, since it is probably what gets printed.

I am inferring the day-first format from the nature of the data, and the query that fills ExamDate still has to be checked. The choice fails gently if I am wrong about some values: text that does not parse gives null, not an exception, and an exam without a day never matches another one. The worst result for an unreadable date is the pass of its own that the exam gets today, placed after the dated ones.

StationCode is a plain int, so an exam that has no station yet carries zero, not null. Comparing codes alone would treat two unassigned exams on the same day as sharing a station called zero, and would print one pass for two places nobody knows. HasStation makes the distinction explicit, and IsSameVisit requires it. Since the codes must be equal, checking it on one side is enough.

The exam form is part of the rule because of what stands next to TestTypeCode: the text printed on the blank is chosen by the form. If a pass mixed code 5 with code 10, one heading would have to speak for both, and it would be wrong for one of them. Such a pair stays on two passes even when the day and station agree. I record this in a remark on TestTypeCode, so that whoever adds a form later sees the consequence.

I considered separating exams whose registration is blocked, and decided against it. The reason held in BlockedReason explains a ban on registration; it says nothing about where or when the exam is held. Every exam object travels onto the merged pass whole, so its own blocked details go with it. Split does not treat such exams specially either, and a visit split should not quietly start filtering or sorting by that state.

For the order I sort before grouping. The exams are ordered by ExamDay, with DateTime.MaxValue standing in for a missing day, and then by ExamTime. Each exam then joins the first visit whose opening exam matches it, or opens a new one. Because visits are opened in sorted order, the passes are chronological and the exams inside each are too, without a second sort. The LINQ ordering is stable, so exams with equal day and time keep their source order.

Interleaved stations are the case that would break a simpler loop comparing only neighbours. With station 101 at 9:00, station 205 at 11:00 and station 101 again at 14:00 on one day, looking only at the previous exam would yield three passes. Searching all visits opened so far yields two: station 101 with both of its exams, then station 205. A participant has few exams, so the linear search costs nothing worth measuring.

Both methods need a clone with its exam list replaced, so I move that step into a private helper, CloneWithExams. Split still builds a fresh one-item list for every index and still yields lazily, so its results are the same. The new method is an iterator as well, and its lists are built again on each enumeration, so neither the source list nor its order is touched. As today, the exam objects themselves are shared and not copied. PassReport fills PassReportExamItem through NHibernate's alias-to-bean transformer, which sets properties named by the query; the two new properties are read-only and should not disturb that.

Tests should pin down the three-exam record above under both methods: three passes in source order from Split, two in date order from the new one. Beyond that, I would cover two exams with StationCode 0 on one day, two with an empty ExamDate, a pair that differs only in form, and the interleaved stations. One further check should confirm that ds.Exams has the same elements in the same order after enumeration, and an empty list should yield no passes.

@@ -2,6 +2,8 @@
 using RBD.Client.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RBD;
 
 namespace RBD.Client.Common.Entity.Reporting
@@ -147,6 +149,22 @@
         public string ExamDate { get; set; }
 
         /// <summary>
+        /// День экзамена, прочитанный из ExamDate (null, если дата не задана или не читается)
+        /// </summary>
+        public DateTime? ExamDay
+        {
+            // Used only for comparing and sorting. The culture is fixed so that the machine's
+            // settings do not decide which part of the text is the month.
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParse(ExamDate, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out day))
+                    return day.Date;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Время экзамена
         /// </summary>
         public TimeSpan ExamTime { get; set; }
@@ -157,6 +175,18 @@
         public int StationCode { get; set; }
 
         /// <summary>
+        /// ППЭ назначен
+        /// </summary>
+        public bool HasStation
+        {
+            // The code is a plain int, so an exam without a station carries zero.
+            get
+            {
+                return StationCode > 0;
+            }
+        }
+
+        /// <summary>
         /// Адрес ППЭ
         /// </summary>
         public string StationAddress { get; set; }
@@ -174,6 +204,10 @@
         /// <summary>
         /// Код формы ГИА (7 - ГВЭ, 5 - ОГЭ, 10 - ЕГЭ)
         /// </summary>
+        /// <remarks>
+        /// Текст на бланке зависит от формы, поэтому экзамены разных форм
+        /// не объединяются в один пропуск
+        /// </remarks>
         public int TestTypeCode { get; set; }
 
         /// <summary>
@@ -215,6 +249,24 @@
         /// Причина запрета регистрации 
         /// </summary>
         public string BlockedReason { get; set; }
+
+        /// <summary>
+        /// Проверяет, что оба экзамена сдаются за одно посещение ППЭ:
+        /// совпадают день, ППЭ и форма ГИА
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameVisit(PassReportExamItem other)
+        {
+            // Two unknown stations or two unknown days are not a match: nothing says that the
+            // exams really take place together.
+            return HasStation
+                && StationCode == other.StationCode
+                && ExamDay.HasValue
+                && ExamDay == other.ExamDay
+                && TestTypeCode == other.TestTypeCode;
+        }
+
         #endregion
     }
 
@@ -234,14 +286,54 @@
             // clones. An empty Exams list yields nothing; a null one throws on first MoveNext.
             for (var i = 0; i < ds.Exams.Count; i++)
             {
-                // The clone keeps the school fields; only its exam list is replaced below.
-                var item = (PassReportItem)ds.Clone();
                 // A new one-item list per pass, so the passes do not share or alter the source
                 // list; the exam item itself is the same object, not a copy. Three exams give
                 // three passes.
-                item.Exams = new List<PassReportExamItem>() { ds.Exams[i] };
-                yield return item;
-            }
+                yield return ds.CloneWithExams(new List<PassReportExamItem>() { ds.Exams[i] });
+            }
+        }
+
+        /// <summary>
+        /// Разбивает запись DataSet для пропусков по посещениям ППЭ: экзамены одного дня,
+        /// одного ППЭ и одной формы ГИА попадают в один пропуск
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        public static IEnumerable<PassReportItem> SplitByVisit(this PassReportItem ds)
+        {
+            // Sorting first puts both the passes and the exams inside each pass in order of
+            // time. Exams without a readable date go last. The source list is not reordered.
+            var ordered = ds.Exams
+                .OrderBy(e => e.ExamDay ?? DateTime.MaxValue)
+                .ThenBy(e => e.ExamTime);
+
+            var visits = new List<List<PassReportExamItem>>();
+            foreach (var exam in ordered)
+            {
+                // All visits are searched, not only the last one: exams at another station may
+                // lie between two exams of the same visit.
+                var visit = visits.Find(v => v[0].IsSameVisit(exam));
+                if (visit == null)
+                {
+                    visit = new List<PassReportExamItem>();
+                    visits.Add(visit);
+                }
+                visit.Add(exam);
+            }
+
+            foreach (var exams in visits)
+                yield return ds.CloneWithExams(exams);
+        }
+
+        /// <summary>
+        /// Копия записи с другим списком экзаменов
+        /// </summary>
+        private static PassReportItem CloneWithExams(this PassReportItem ds, List<PassReportExamItem> exams)
+        {
+            // The clone keeps the school fields; only its exam list is replaced.
+            var item = (PassReportItem)ds.Clone();
+            item.Exams = exams;
+            return item;
         }
     }
 }
